Writing a .bswx back to XML always covers every model in the document, so someone who wants to bring back one model of several gets all their entities. Allow an optional fourth argument in the .bswx-to-XML direction that names the model to write. An unknown name should be an error that leaves the XML file alone. The usage text should show the argument, and three-argument calls must keep working as they do.

Main accepts exactly three arguments, and in the .bswx-to-XML direction it hands the whole deserialized document to WriteEntities. That method loops over every index in document.Models and builds a StruWalkerModel element for each, so nothing lets a caller say which model matters. A document with models "Frame" and "Stairs" always yields both elements. Running with out.xml, in.bswx, false and Stairs gets no further than the usage line and exit code 2, because args.Length is 4.

I make the name an optional fourth argument and pass it to WriteEntities as an optional parameter that defaults to null, meaning every model. The alternative is to cut the other models out of the document before writing, but that would renumber what is left. ParentModelIndex comes from the model's position in the document, and whoever reads the XML probably uses it to find the model again in the .bswx. Skipping inside the loop keeps m as it is, so the "Stairs" run writes one StruWalkerModel element whose entities still carry ParentModelIndex 1, just as in the full output. I spell that out in the summary, since a single model with index 1 could otherwise look like a mistake.

The comparison is exact and treats a null name as an empty string, which matches how the Name attribute is already written. What a user sees as Name in a full output is therefore what they can pass, and an empty argument selects unnamed models. If two models share a name, both are written; picking the first would drop entities silently. A name that matches nothing, say Roof, leaves the root without child elements. I check for that after the loop and throw InvalidDataException before Save, so an existing out.xml is not overwritten with an empty document. Main should then report it through its existing catch, as it does for an unreadable file, with exit code 1. The check applies only when a name is given, so a document with no models still saves an empty root as it does now.

In the other direction the argument has no meaning here, so true with four arguments stays a usage error with code 2 instead of being quietly ignored. The argument check has to parse the third argument before it looks at toBswx, which the order of the conditions ensures. The usage text becomes two lines, one per direction, because a single line would suggest that the model name works for both. The comments on the arguments and on exit code 1 need to follow.

A test should pin down that three arguments with false still write every model, that naming the second of two models gives one element with ParentModelIndex 1, that an unknown name returns 1 and leaves a present XML file untouched, and that four arguments with true return 2.

@@ -22,14 +22,17 @@
         /// <summary>
         /// Converts one way or the other; a missing or unreadable input is reported on stderr.
         /// </summary>
-        /// <param name="args">the XML file, the .bswx file, and "true" (XML to .bswx) or "false" (.bswx to XML)</param>
-        /// <returns>0 when the output is written, 1 when the input could not be read, 2 for wrong arguments</returns>
+        /// <param name="args">the XML file, the .bswx file, and "true" (XML to .bswx) or "false" (.bswx to XML); after "false"
+        /// optionally the name of the only model to write</param>
+        /// <returns>0 when the output is written, 1 when the input could not be read or has no model of the given name, 2 for
+        /// wrong arguments</returns>
         internal static int Main(string[] args)
         {
             bool toBswx;
-            if (args.Length != 3 || !bool.TryParse(args[2], out toBswx))
+            if (args.Length < 3 || args.Length > 4 || !bool.TryParse(args[2], out toBswx) || (toBswx && args.Length == 4))
             {
-                Console.Error.WriteLine("usage: BIMREVIEW.AS.exe XML BSWX true|false");
+                Console.Error.WriteLine("usage: BIMREVIEW.AS.exe XML BSWX true");
+                Console.Error.WriteLine("       BIMREVIEW.AS.exe XML BSWX false [MODEL]");
                 return 2;
             }
 
@@ -41,7 +44,7 @@
                 }
                 else
                 {
-                    WriteEntities(StruWalkerDocument.DeserializeFromFile(args[1], null), args[0]);
+                    WriteEntities(StruWalkerDocument.DeserializeFromFile(args[1], null), args[0], args.Length == 4 ? args[3] : null);
                 }
 
                 return 0;
@@ -118,17 +121,24 @@
         }
 
         /// <summary>
-        /// Writes an <c>Entity</c> element per entity: its Index, ParentModelIndex and ParentAssemblyIndex (-1 for none), then
-        /// every attribute its model defines, by key, with the entity's or its body's value ("" for none).
+        /// Writes an <c>Entity</c> element per entity: its Index, ParentModelIndex (the model's position in the document, also
+        /// when only one model is written) and ParentAssemblyIndex (-1 for none), then every attribute its model defines, by
+        /// key, with the entity's or its body's value ("" for none).
         /// </summary>
         /// <param name="document">the document</param>
         /// <param name="path">the XML file</param>
-        internal static void WriteEntities(StruWalkerDocument document, string path)
+        /// <param name="modelName">the name of the model to write, or null for every model</param>
+        internal static void WriteEntities(StruWalkerDocument document, string path, string modelName = null)
         {
             XElement root = new XElement("StruWalkerDocument", new XAttribute("DocumentFileVersion", StruWalkerDocument.DocumentFileVersion));
             for (int m = 0; m < document.Models.Count; m++)
             {
                 StruWalkerModel model = document.Models[m];
+                if (modelName != null && (model.Name ?? string.Empty) != modelName)
+                {
+                    continue;
+                }
+
                 XElement modelElement = new XElement("StruWalkerModel", new XAttribute("Name", model.Name ?? string.Empty));
                 for (int i = 0; i < model.Entities.Count; i++)
                 {
@@ -152,6 +162,11 @@
                 root.Add(modelElement);
             }
 
+            if (modelName != null && !root.HasElements)
+            {
+                throw new InvalidDataException("The file has no model named \"" + modelName + "\".");
+            }
+
             new XDocument(root).Save(path);
         }
 
